Opening the submission form fails outright when two flagged summary items in an estimate carry the same ID. Collecting the flagged items throws an ArgumentException, so no sample is loaded at all, even when no estimate item refers to the shared ID. One odd pair of summary items should not block the whole submission.

The samples should load in that case. Every flagged summary item whose ID an estimate item refers to should get its own sample, including items that share an ID, so nothing is silently dropped. Estimates with unique IDs must give the same samples in the same order as today.

GetLanneraItemDocs walks the summary items and puts each one with IsLANNERA set into a dictionary keyed by its ID, using Dictionary.Add. That method throws ArgumentException as soon as a key comes up a second time, and the comment above the call admits it: flagged IDs must be unique. Nothing in the loop enforces that or recovers from it. The method simply relies on the estimate data being clean.

The cost is out of proportion to the cause. LoadLanneraItems calls GetLanneraItemDocs as its first statement, before it creates the LanneraSampleItems list, so the exception leaves the model with no samples, not just one fewer. It also strikes before any reference is looked at, so a duplicated ID that no estimate item uses is just as fatal. The presenter builds the model directly from the estimate data, so the failure probably surfaces right where the user asks for the form. I can't tell from this code how often an estimate ends up with a repeated ID; it is probably rare, but the form shouldn't depend on it.

The smallest cure would be to assign through the indexer, or to skip an ID already present. Either stops the exception, but each quietly discards a flagged summary item: the indexer keeps the last one, the skip keeps the first. An estimate item refers to a summary item only by ID, so when two share one there is no way here to tell which was meant. On a form whose purpose is to send samples, a missing sample that nobody is told about is worse than an extra one the user can see. I therefore want to keep all of them.

That means the dictionary has to hold a list of SumItemDoc per ID. When a flagged item arrives, TryGetValue finds the list for its ID, or a new list is created and added, and the item is appended. Dictionary.Add is then reached only for an ID that isn't there yet, so it can no longer throw for a repeat. The key stays the ID, so lookups by key work as they did, and the collected IDs can still drive the second pass. I prefer this to a key made of the ID plus something else, because the reference from an estimate item only supplies the ID.

The second pass then needs an inner loop. For each referenced ID it goes through the list, asks GetLanneraItemSampleType for the type using that item's own SketchClass and SketchGroup, and builds one LanneraSampleItemModel. The sample type variable can be declared inside the inner loop, next to the call that fills it; because it is passed as an out argument, the call always assigns it before returning, so a type left by the first item cannot carry over to the second.

Take flagged items A and B, both with ID 7, and C with ID 9, with estimate items referring to 9, 7 and 9. Today adding B throws and there are no samples. With lists, 7 maps to A and B and 9 maps to C; the referenced IDs are 9 then 7, so the models come out as C, A, B. With unique IDs, say 12 and 5 referenced in that order, each list holds one item and the result is the models for 12 and then 5, as now.

LoadLanneraItems keeps its signature, and LanneraSampleItems stays a flat list. The view model wraps each entry of that list in its own view model, so an additional entry simply becomes another row. What still has to be checked is whether anything further on treats the summary item ID as a unique key for samples. The comments that promise one model per ID and demand unique IDs need to change as well.

A test should pin the shared ID case, with both items present in summary item order, and a duplicated ID that nothing refers to, which should give no sample and no exception. A third case with unique IDs should hold the order of first reference steady.

@@ -163,11 +163,12 @@
 
         /// <summary>
         /// Makes two passes. The first collects the referenced flagged IDs in order of first
-        /// reference, and the second builds a model for each one.
+        /// reference, and the second builds a model for every flagged summary item that has one
+        /// of those IDs.
         /// </summary>
         void LoadLanneraItems()
         {
-            Dictionary<int, SumItemDoc> lanneraItemsDictionary = GetLanneraItemDocs();
+            Dictionary<int, List<SumItemDoc>> lanneraItemsDictionary = GetLanneraItemDocs();
 
             LanneraSampleItems = new List<LanneraSampleItemModel>();
 
@@ -187,25 +188,29 @@
 
             foreach(int sumItemID in repeatedItemsChecker)
             {
-                SumItemDoc sumItemDoc = lanneraItemsDictionary[sumItemID];
-                // Starts at the enum default; whether GetLanneraItemSampleType changes it depends
-                // on that call.
-                LANNERAItemSampleType lanneraSampleType = default(LANNERAItemSampleType);
-                EstData.GetLanneraItemSampleType(out lanneraSampleType, sumItemDoc.SketchClass, sumItemDoc.SketchGroup);
-
-                var lanneraModel = new LanneraSampleItemModel(EstData, sumItemDoc, lanneraSampleType);
-                LanneraSampleItems.Add(lanneraModel);
+                // Usually a single item. Items that share an ID each get their own model, in
+                // SumItems order.
+                foreach(SumItemDoc sumItemDoc in lanneraItemsDictionary[sumItemID])
+                {
+                    // Starts at the enum default; whether GetLanneraItemSampleType changes it
+                    // depends on that call.
+                    LANNERAItemSampleType lanneraSampleType = default(LANNERAItemSampleType);
+                    EstData.GetLanneraItemSampleType(out lanneraSampleType, sumItemDoc.SketchClass, sumItemDoc.SketchGroup);
+
+                    var lanneraModel = new LanneraSampleItemModel(EstData, sumItemDoc, lanneraSampleType);
+                    LanneraSampleItems.Add(lanneraModel);
+                }
             }
         }
 
         /// <summary>
-        /// Walks SumItems with GetFirst and GetNext and keys each flagged item by its ID. An empty
-        /// collection gives an empty dictionary.
+        /// Walks SumItems with GetFirst and GetNext and groups the flagged items by ID, keeping
+        /// their SumItems order within each group. An empty collection gives an empty dictionary.
         /// </summary>
         [NotNull]
-        Dictionary<int, SumItemDoc> GetLanneraItemDocs()
+        Dictionary<int, List<SumItemDoc>> GetLanneraItemDocs()
         {
-            Dictionary<int, SumItemDoc> lanneraItemNames = new Dictionary<int, SumItemDoc>();
+            Dictionary<int, List<SumItemDoc>> lanneraItemNames = new Dictionary<int, List<SumItemDoc>>();
 
             SumItemsDoc allSumItems = EstData.SumItems;
             SumItemDoc sumItem;
@@ -215,9 +220,15 @@
                 {
                     if (sumItem.IsLANNERA)
                     {
-                        // Dictionary.Add throws ArgumentException on a repeated key, so flagged
-                        // summary item IDs must be unique.
-                        lanneraItemNames.Add(sumItem.ID, sumItem);
+                        // Flagged summary items may share an ID, so each ID holds a list and no
+                        // item is dropped.
+                        List<SumItemDoc> itemsWithSameID;
+                        if (!lanneraItemNames.TryGetValue(sumItem.ID, out itemsWithSameID))
+                        {
+                            itemsWithSameID = new List<SumItemDoc>();
+                            lanneraItemNames.Add(sumItem.ID, itemsWithSameID);
+                        }
+                        itemsWithSameID.Add(sumItem);
                     }
                 }
                 while (allSumItems.GetNext(ref sumItem));
